LVHyperlinkControl gives no sign when the text in TargetUrl cannot be turned into an address. NavigateUri becomes null, exactly as it does when no target is given, so a mistyped URL looks like an empty one and the link simply does nothing. Code that reads the control should be able to tell rejected text from a missing target, and a control template should be able to show three situations differently: no target, a usable target and a rejected one. Which text is accepted, the resulting NavigateUri and the look under existing templates must stay as they are.

OnTargetUrlChanged passes the new text to NavigationUriHelpers.TryBuildNavigationUri and has two outcomes. If the helper succeeds, NavigateUri takes the result, and otherwise NavigateUri becomes null. The return value of the helper is the only place where the control learns that the text was refused, and that knowledge is gone as soon as the method returns.

The trouble is that null carries two meanings. TargetUrl is registered with a default of null, so a fresh control has no address because nobody has given it one. A control whose text was refused also has no address, but there somebody did ask for a target and got it wrong. The first case is normal, while the second is a mistake that the author of the panel wants to see.

A consumer could guess the difference by comparing TargetUrl with NavigateUri. Every consumer would then have to repeat the rule for what counts as no target, and a template cannot express such a comparison without a converter. The control already has both facts in hand inside OnTargetUrlChanged, so the answer belongs there.

I add one boolean, IsTargetUrlInvalid, and derive the rest from it. Together with NavigateUri it describes all three situations: an address is present, an address is absent and the text was refused, or an address is absent and there was nothing to refuse. An enumeration with three values would repeat what NavigateUri already says, and the two could then disagree. It would also add a public type for what is really one missing bit.

IsTargetUrlInvalid is a dependency property so that a binding follows it when TargetUrl changes at run time; a plain property would be read once and then go stale. The platform offers no read-only dependency properties, so the protection comes from a private setter and an internal DependencyProperty field. It is meant to follow the same convention as NavigateUri, and the comment on the new field says so.

For templates I use the visual state manager rather than setting a brush or an opacity in code. The control declares a group, TargetStates, with the states NoTarget, ValidTarget and InvalidTarget, and goes to one of them. How a refused target looks then remains a matter for the style. The names are internal constants because the TemplateVisualState attributes sit on the class declaration, outside the class body, and should use the same strings as the method that switches states.

Blank text needs a decision. I treat null, the empty string and text made only of white space as no target, through string.IsNullOrWhiteSpace, and only when the helper has refused the text. Someone who clears the field, or leaves a stray space in it, has not typed a wrong address, and marking that as an error would be noise. If the helper does accept some blank text, its verdict stands and the flag stays false.

Take a control that holds an accepted text and is then given "not a url", and assume the helper refuses that string. Under the present lines NavigateUri goes from the old address to null and nothing else happens. Under the new lines NavigateUri goes to null in the same way, IsTargetUrlInvalid becomes true and the control goes to InvalidTarget. If the same control is given three spaces instead, and the helper refuses them too, NavigateUri is null both before and after this work. The new lines leave IsTargetUrlInvalid at false and choose NoTarget.

The order of the two assignments matters, because each one can notify bindings straight away. On success I clear the flag before I set the address, and on refusal I clear the address before I raise the flag. An observer can therefore never find a usable address and a raised flag together. For a moment it may see null with the flag down, which reads as no target and is harmless. The state switch comes last, when both properties are settled.

The state has to be chosen in a second place as well. TargetUrl can be set before the control has a template, for example right after construction, and VisualStateManager.GoToState then finds no states to switch to. OnApplyTemplate therefore calls the same method once the template exists, without transitions, so that a control does not animate into its first appearance. This also covers a control whose TargetUrl is never set: its change callback never runs, yet it still starts in NoTarget, and a later replacement of the template picks up the current state too.

UpdateTargetState looks at NavigateUri first and at the flag second. If the helper ever reports success with a null result, the control has nothing to navigate to but no refusal either, and the method falls through to NoTarget. That seems the most honest answer, and it avoids claiming a usable target that does not exist.

Existing templates are not disturbed. GoToState returns false when the template does not define the requested state, and I ignore that return value on purpose. The price is that nobody sees a difference until a style defines a storyboard for InvalidTarget. Whether the default style should get one is a separate decision about looks; the code-side property is useful on its own in the meantime.

The designer's view model creates this control through its parameterless constructor, and other code recognises it by the type name as a string. Both the constructor and the name stay as they are. I do not give the new property a Category attribute, since it is a result and not something to set. Whether any property grid or serialiser enumerates public properties regardless of their setters still has to be checked, but a getter with a private setter should probably be left alone there.

A test should set an accepted text, then a refused one, then null, and check NavigateUri and IsTargetUrlInvalid after each step: an address with false, null with true, null with false. Going from refused text back to accepted text should clear the flag. For the states, a small template with the three names is enough. One case sets TargetUrl before the template is applied and expects the matching state afterwards, and another changes it later. A last case uses a template without the group and expects no exception.

@@ -10,8 +10,27 @@
     /// A LabVIEW-scoped hyperlink control
     /// </summary>
     [DefaultProperty("TargetUrl")]
+    [TemplateVisualState(GroupName = LVHyperlinkControl.TargetStatesGroupName, Name = LVHyperlinkControl.NoTargetStateName)]
+    [TemplateVisualState(GroupName = LVHyperlinkControl.TargetStatesGroupName, Name = LVHyperlinkControl.ValidTargetStateName)]
+    [TemplateVisualState(GroupName = LVHyperlinkControl.TargetStatesGroupName, Name = LVHyperlinkControl.InvalidTargetStateName)]
     public class LVHyperlinkControl : ContentControl
     {
+        #region Visual state names
+
+        /// <summary>Name of the visual state group that describes the target of the hyperlink.</summary>
+        internal const string TargetStatesGroupName = "TargetStates";
+
+        /// <summary>Name of the visual state used while no target is given.</summary>
+        internal const string NoTargetStateName = "NoTarget";
+
+        /// <summary>Name of the visual state used while there is an address to navigate to.</summary>
+        internal const string ValidTargetStateName = "ValidTarget";
+
+        /// <summary>Name of the visual state used while the target text is rejected.</summary>
+        internal const string InvalidTargetStateName = "InvalidTarget";
+
+        #endregion
+
         #region TargetUrl
 
         /// <summary>TargetUrl dependency property.</summary>
@@ -23,7 +42,8 @@
                 new PropertyMetadata(null, TargetUrlChangedShim));
 
         /// <summary>
-        /// Gets or sets the URL to navigate to.
+        /// Gets or sets the URL to navigate to. Text that cannot be turned into an address leaves
+        /// <see cref="NavigateUri"/> null and is reported by <see cref="IsTargetUrlInvalid"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "LabVIEW doesn't support Uris")]
         [Category("Value")]
@@ -57,12 +77,19 @@
             // clears it instead of keeping the previous address.
             if (NavigationUriHelpers.TryBuildNavigationUri(newValue, out result))
             {
+                // The flag is cleared first, so that bindings never see it together with an address.
+                IsTargetUrlInvalid = false;
                 NavigateUri = result;
             }
             else
             {
                 NavigateUri = null;
-            }
+
+                // Blank text means that no target is given, which is not a mistake.
+                IsTargetUrlInvalid = !string.IsNullOrWhiteSpace(newValue);
+            }
+
+            UpdateTargetState(true);
         }
 
         #endregion
@@ -134,6 +161,39 @@
         // ReSharper restore UseIndexedProperty
         #endregion
 
+        #region IsTargetUrlInvalid
+
+        /// <summary>
+        /// IsTargetUrlInvalid dependency property. Like NavigateUri, the property is read-only only
+        /// through its private setter.
+        /// </summary>
+        internal static readonly DependencyProperty IsTargetUrlInvalidProperty = DependencyProperty.Register(
+            "IsTargetUrlInvalid",
+            typeof(bool),
+            typeof(LVHyperlinkControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets whether <see cref="TargetUrl"/> holds text that cannot be turned into an address.
+        /// This is false while no target is given.
+        /// </summary>
+        // ReSharper disable UseIndexedProperty
+        public bool IsTargetUrlInvalid
+        {
+            get
+            {
+                return (bool)GetValue(IsTargetUrlInvalidProperty);
+            }
+
+            private set
+            {
+                SetValue(IsTargetUrlInvalidProperty, value);
+            }
+        }
+
+        // ReSharper restore UseIndexedProperty
+        #endregion
+
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "AUTOGEN: Initializes static members.")]
         static LVHyperlinkControl()
         {
@@ -152,5 +212,34 @@
         {
             DefaultStyleKey = typeof(LVHyperlinkControl);
         }
+
+        /// <inheritdoc/>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // TargetUrl may have been set before there was a template to show its state.
+            UpdateTargetState(false);
+        }
+
+        /// <summary>
+        /// Moves the control to the visual state that matches its current target. Templates that do
+        /// not define the state are left as they are.
+        /// </summary>
+        /// <param name="useTransitions">Whether the template may animate the change.</param>
+        private void UpdateTargetState(bool useTransitions)
+        {
+            string stateName = NoTargetStateName;
+            if (NavigateUri != null)
+            {
+                stateName = ValidTargetStateName;
+            }
+            else if (IsTargetUrlInvalid)
+            {
+                stateName = InvalidTargetStateName;
+            }
+
+            VisualStateManager.GoToState(this, stateName, useTransitions);
+        }
     }
 }
